SprmRecord gets its own byte counts wrong in two situations. When a variable-length sprm holds an operand without a length prefix, writing it puts out an extra length byte that GetSize leaves out, so any total built from GetSize is one byte short per such record. And when a record is read into more than once, the prefix count and operand length of the earlier sprm can leak into the next read, which then takes the wrong number of bytes. GetSize should match what is written, and each read should depend only on the sprm being read. Written bytes must not change.

SprmRecord keeps two pieces of bookkeeping beside the operand: a prefix count, stored through SetOpcode, and operandLength. The prefix count says how many length bytes sit at the front of the operand array, and it is also added to the number of bytes read. Both problems come from the same weakness: several methods work these numbers out separately, and they do not always agree.

The first disagreement is between GetSize and WritePayload. GetSize returns the operand length plus 2, whatever the sprm is. WritePayload writes the sprm code and the operand, but for a Variable sprm outside its list of exceptions it also writes a length byte when GetOpcode() is 0. Nothing in GetSize accounts for that byte.

A concrete case shows it. Take such a Variable sprm with a prefix count of 0 and a 3-byte operand. GetSize gives 3 + 2 = 5. WritePayload sends the two bytes of the code, a length byte holding 3, and the three operand bytes, which is 6. With the new GetSize the answer is 6, and the length byte still holds 3.

The same data in its other form makes a useful comparison. If the operand already starts with its length, it is 4 bytes long and the prefix count is 1. GetSize gives 6 today, no separate length byte is written, and 6 bytes go out. So the two ways of holding one sprm write the same number of bytes but report different sizes, and only the form without a prefix is wrong.

This matters because GetSize is summed by code that adds up a run of records to get a length. A total that is one byte short per record probably ends up in a length field ahead of the sprms, and a reader trusting it would stop inside the last one. I still want to check that no such caller already adds the missing byte itself, since it would then count it twice.

The second disagreement is inside ReadPayload. The Variable branch sets the prefix count to 1 or 2, but nothing at the start of the method puts it back to 0 for a fixed-size type. The count therefore survives from an earlier read, or from an earlier SetSprm with a variable sprm. The comment above the switch also admits that unlisted types leave operandLength at its previous value.

Suppose a record has just read a variable sprm, leaving the count at 1, and is then asked to read a sprm with a one-byte operand. Today it takes 1 + 1 = 2 bytes, swallowing the first byte of whatever follows. Under the new code the count is worked out again as 0 and it takes 1 byte. Similarly, an unlisted type after an sprmTDefTable whose length gave 9 would reuse that 9 together with the count of 2 and read 11 bytes, whereas it now reads none.

Callers mostly create a fresh SprmRecord for each sprm, so the leak is latent rather than something every document would trip over. A fresh record starts with a count of 0 and an operandLength of 0, so resetting both gives exactly what a first read gives already. That makes the reset safe: it only changes reads that begin with leftovers.

For the prefix count I prefer one rule to a bare SetOpcode(0) at the top of ReadPayload. SetSprm already encodes the rule: 0 for fixed types, 2 for sprmTDefTable, 1 for every other variable sprm. The branches of ReadPayload repeat it as scattered SetOpcode calls with the same results. Putting it in PrefixCountFor and calling it from both places means that reading a sprm and assigning one cannot drift apart, and the three calls inside the branches become unnecessary. The check for sprmPChgTabs in SetSprm only sets 1 again, so it needs no counterpart.

The timing of that call matters. It has to come after the SprmInfo has read its header, because the type and code belong to the new sprm only from then on. It also has to come before the operand is read, because the count is added to the bytes read there; the stream adjustments for the variable branches stay as they are: one byte back for an ordinary prefix, two bytes back for sprmTDefTable. Those positions are correct and I leave them alone.

For the size, the tempting shortcut is to add one in GetSize whenever the type is Variable and the count is 0. That would be wrong for the sprms that WritePayload exempts, such as sprmPChgTabs or sprmTTableBorders, which never get a separate length byte even with a count of 0. The exemption list has to take part in the decision. I move the whole decision into WritesLengthByte and let both GetSize and WritePayload ask it, so there is one list and one condition.

There is a trap in doing this. WritePayload currently gets the length value by subtracting 2 from GetSize(). Once GetSize includes the length byte, that subtraction would write 4 for a 3-byte operand. The value must come straight from GetOperand().Length, passed to the same BinaryHelper.htf call as an int. The bytes written for this case are then the same as now, which is essential because saved documents depend on them.

A few things stay out of scope. A null operand still makes GetSize fail, as it does now, and a variable sprm that needs a length byte still cannot be written without an operand. The exempt sprms are still trusted to carry their own prefix. I also keep GetSize returning a short, and leave the names GetOpcode and SetOpcode alone even though they hold a prefix count, since other code may use them.

Tests should compare GetSize with the number of bytes WritePayload produces for a fixed-size sprm, a variable sprm with and without a prefix, and an exempt sprm with a count of 0. The unprefixed one should also pin the length byte at 3 for a 3-byte operand. For reading, one record should read a variable sprm followed by a fixed-size one from the same stream, and the stream should stop exactly at the end of the second operand. An sprmTDefTable followed by an ordinary variable sprm is worth adding, to show the count going from 2 back to 1.

@@ -3,8 +3,9 @@
  * its own header, then chooses the operand length from the operand type; for variable types it
  * steps the stream back over the length prefix, so the prefix ends up at the start of the operand.
  * The value kept through SetOpcode is used as the count of those prefix bytes (0, 1 or 2) and is
- * added to the bytes read. WritePayload writes the sprm code and then the operand, adding a length
- * byte only when the operand carries no prefix. Equals compares sprm code and operand bytes.
+ * added to the bytes read; every read works it out again from the sprm just read. WritePayload
+ * writes the sprm code and then the operand, adding a length byte only when the operand carries no
+ * prefix, and GetSize counts that byte too. Equals compares sprm code and operand bytes.
  */
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -44,23 +45,7 @@
     public void SetSprm(SprmInfo value)
     {
         sprm = value;
-        // Non-variable types get a prefix count of 0, variable types 1, and sprmTDefTable 2.
-        SetOpcode(0);
-        if (sprm.xse() != SprmInfo.SpraType.Variable)
-        {
-            return;
-        }
-
-        SetOpcode(1);
-        SprmEnum sprmEnum = (SprmEnum)sprm.xsb();
-        if (sprmEnum == SprmEnum.sprmPChgTabs)
-        {
-            SetOpcode(1);
-        }
-        else if (sprmEnum == SprmEnum.sprmTDefTable)
-        {
-            SetOpcode(2);
-        }
+        SetOpcode(PrefixCountFor(sprm));
     }
 
     internal SprmRecord()
@@ -84,16 +69,64 @@
 
     internal short GetSize()
     {
-        // Adds 2 to the operand length, so a 5-byte operand gives 7; WritePayload subtracts the 2
-        // again to recover the operand length.
-        return (short)(GetOperand().Length + 2);
+        // Two bytes of sprm code plus the operand, so a 5-byte operand gives 7, or 8 when
+        // WritePayload puts a separate length byte in front of it.
+        int size = GetOperand().Length + 2;
+        if (WritesLengthByte())
+        {
+            size++;
+        }
+
+        return (short)size;
+    }
+
+    // Non-variable types get a prefix count of 0, variable types 1, and sprmTDefTable 2.
+    private static short PrefixCountFor(SprmInfo info)
+    {
+        if (info.xse() != SprmInfo.SpraType.Variable)
+        {
+            return 0;
+        }
+
+        return (short)((SprmEnum)info.xsb() == SprmEnum.sprmTDefTable ? 2 : 1);
+    }
+
+    // True when WritePayload has to add a length byte because the operand carries no prefix.
+    private bool WritesLengthByte()
+    {
+        if (GetOpcode() != 0 || GetSprm().xse() != SprmInfo.SpraType.Variable)
+        {
+            return false;
+        }
+
+        switch ((SprmEnum)GetSprm().xsb())
+        {
+            case SprmEnum.sprmTDefTable:
+            case SprmEnum.sprmPChgTabs:
+            case SprmEnum.sprmTTableBorders80:
+            case SprmEnum.sprmTTableBorders:
+            case SprmEnum.sprmTBrcLeftCv:
+            case SprmEnum.sprmTBrcTopCv:
+            case SprmEnum.sprmTBrcRightCv:
+            case SprmEnum.sprmTBrcBottomCv:
+            case SprmEnum.sprmTCellPaddingDefault:
+            case SprmEnum.sprmTDefTableShdRaw:
+            case SprmEnum.sprmPTIstdInfo:
+                // The prefix of these sprms is always inside the operand already.
+                return false;
+            default:
+                return true;
+        }
     }
 
     protected override void ReadPayload(BinaryReader reader)
     {
         GetSprm().__n5feceb66ffc86f38d952786c(reader);
         SprmInfo.SpraType spraType = GetSprm().xse();
-        // Types not listed leave operandLength at its previous value.
+        // Both counts start afresh, so nothing is left over from a sprm read or set earlier; types
+        // not listed below have an operandLength of 0.
+        SetOpcode(PrefixCountFor(GetSprm()));
+        operandLength = 0;
         switch (spraType)
         {
             case SprmInfo.SpraType.ToggleOperand:
@@ -129,7 +162,6 @@
                         // Stepping back one byte makes the length byte part of the operand that is
                         // read below.
                         reader.BaseStream.Position -= 1L;
-                        SetOpcode(1);
                         break;
                     case SprmEnum.sprmTDefTable:
                         // For sprmTDefTable the length is reduced by one and the stream steps back
@@ -137,12 +169,10 @@
                         // are read.
                         operandLength = BinaryHelper.hth(reader) - 1;
                         reader.BaseStream.Position -= 2L;
-                        SetOpcode(2);
                         break;
                     default:
                         operandLength = reader.ReadByte();
                         reader.BaseStream.Position -= 1L;
-                        SetOpcode(1);
                         break;
                 }
                 break;
@@ -157,34 +187,10 @@
     {
         SprmEnum value = (SprmEnum)GetSprm().xsb();
         BinaryHelper.htf(writer, (int)value);
-        SprmInfo.SpraType spraType = GetSprm().xse();
-        if (spraType == SprmInfo.SpraType.Variable)
-        {
-            switch (value)
-            {
-                case SprmEnum.sprmTDefTable:
-                case SprmEnum.sprmPChgTabs:
-                case SprmEnum.sprmTTableBorders80:
-                case SprmEnum.sprmTTableBorders:
-                case SprmEnum.sprmTBrcLeftCv:
-                case SprmEnum.sprmTBrcTopCv:
-                case SprmEnum.sprmTBrcRightCv:
-                case SprmEnum.sprmTBrcBottomCv:
-                case SprmEnum.sprmTCellPaddingDefault:
-                case SprmEnum.sprmTDefTableShdRaw:
-                case SprmEnum.sprmPTIstdInfo:
-                    // These sprms write no separate length because their prefix is already inside
-                    // the operand.
-                    break;
-                default:
-                    // A length byte is added only when the operand has no prefix; a 3-byte operand
-                    // gives GetSize 5, so 3 is written.
-                    if (GetOpcode() == 0)
-                    {
-                        BinaryHelper.htf(writer, GetSize() - 2);
-                    }
-                    break;
-            }
+        // The length byte holds the operand length alone, so a 3-byte operand writes 3.
+        if (WritesLengthByte())
+        {
+            BinaryHelper.htf(writer, GetOperand().Length);
         }
 
         // A null operand writes only the sprm code.
